The test driver can only answer a dialog by hand-written code, or by leaving it to be closed. A message box left unanswered is simply closed, so a test cannot choose Yes, No or OK when a question comes up, and cannot reach the program's paths behind those answers. Tests should be able to answer a dialog by pressing the button for a given dialog result, or the button with a given caption, as a user would. If an answer cannot do its job, for example because there is no such button, the test should fail with a clear error instead of hanging.

Answer starts a WinForms timer that fires every 50 ms. On each tick it walks Application.OpenForms and takes every modal, visible dialog with a handle that it has not seen yet. It records the dialog's msgbox_text when the form has such a field. Then it either dequeues the next answer and calls it with the form, or calls form.Close(). The only ready-made answers are FileName, which fills in and confirms a common open or save dialog, and Wait, which does nothing. Any other answer is a lambda the test writes itself, such as one that clicks btn_OK on a dialog it knows.

That leaves a plain gap for message boxes. When the program asks a question, a test has two choices. It can let the box be closed, and closing a modal form gives the caller DialogResult.Cancel. Or it can write a lambda that knows the box's private field names. So nothing in the driver lets a test say "answer Yes". That also means nothing lets it say "answer No" rather than Cancel, and code that tells the two apart never runs under test.

I want two new answers, both built on pressing a real button so the dialog's own click handlers run. The first takes a DialogResult. It presses a visible, enabled button on the form whose DialogResult property equals the one asked for. If there is none, it falls back to the form's AcceptButton for OK or Yes and its CancelButton for Cancel or No. Only when neither gives a usable button does it set form.DialogResult directly, which closes a modal form with that result. The second answer takes a caption and presses the visible, enabled button whose text matches it, with the mnemonic ampersand stripped. That covers boxes whose buttons carry no DialogResult at all and whose code reacts only to the click.

I thought about setting form.DialogResult right away, since the driver already reaches into forms freely. But many hand-made boxes store the user's choice in a field inside a click handler. Setting the result would close such a box without running that handler, and the caller would read a stale choice. Pressing the button is what a user does, and the file's own Click helper already uses PerformClick for the same reason. I also thought about asking for the button's field name, as Click does. But a test answering a message box usually knows only what it sees, the captions. And a lambda calling Click already covers the field-name case.

Finding buttons needs a walk over the control tree, because message boxes often put their buttons in a panel or table layout rather than directly on the form. A small recursive iterator over Controls that yields each Button does this, and both answers can share it. I only take buttons that are Visible and Enabled. Button.PerformClick does nothing when the button cannot be selected, so picking a disabled button would leave the dialog open and the test waiting. A form's Visible also counts for its children here, and Answer only passes forms that are visible.

The caption comparison strips the mnemonic, so "&Yes" matches "Yes". I keep a doubled "&&" as one literal ampersand and trim surrounding spaces, then compare ordinally and exactly. If nothing matches, the answer throws, and it names the wanted caption and the dialog's type.

Throwing from an answer is the next problem. Answers run inside the timer's Tick. That is inside the modal message loop of the dialog, or of whatever the action is running. An exception there does not reach the caller of Answer. It goes to the thread's exception handling, which in WinForms may bring up its own error dialog. That dialog is itself modal, so the next tick closes it, and the original dialog stays open until Run's two-minute limit reports only that the UI thread did not finish. The same already applies to FileName today. If the dialog it is given has no "owner" field, Field walks past the last base type and fails with a NullReferenceException in the tick.

So Answer catches an exception from an answer. It keeps the first one and closes the dialog it was answering, unless that form is already disposed, so the modal loop can unwind. The timer keeps going, so later dialogs still get the later answers or are closed as before. After the action returns and the timer is stopped and disposed in the finally block, Answer throws an InvalidOperationException if an answer failed. The message is "an answer to a dialog failed: " followed by the original message, with the original exception as the inner one. Run already wraps whatever the body throws in "UI thread: ", so a failing test reads both layers. When no answer fails, nothing changes: the messages list comes back as before. If the action itself throws, the finally block runs and that exception propagates, so the answer failure does not hide it.

Reply with DialogResult.None makes no sense. Many buttons carry None, so the search would press an arbitrary one, and setting None on a form does not close it. I reject it with an ArgumentException when the answer is built, outside the tick, so the mistake shows up at the call in the test and not inside a message loop.

Two examples. Say a question box has buttons captioned "&Yes" and "&No" with DialogResult Yes and No. Today, with no answer given, it is closed and the program sees Cancel. With Reply(DialogResult.No) the "&No" button is pressed and the program sees No. With Press("Yes") the caption "&Yes" reduces to "Yes", that button is pressed, and the messages list still holds the box's msgbox_text as before. Now say Press("Retry") is given to the same box. No caption matches, the answer throws "no button "Retry" in" followed by the box's type name, and the box is closed. Answer then throws once the action returns, instead of the test stalling until the two-minute limit.

The existing callers do not move. FileName and Wait keep their shape, lambdas passed as answers still get the form, and an unanswered dialog is still closed. The one difference a caller could notice is that a failing answer now ends Answer with an exception instead of going to the message loop. That is the point of the catch.

The doc comments need to follow. The class summary says dialogs are answered in turn. It should also say that an answer can press a dialog's button by result or caption. Answer's summary should say that an answer that throws closes its dialog and makes Answer throw once the action is done.

A test should pin down three things. First, answering a Yes/No question from the program with Reply(DialogResult.No) leads down the No path, and Press with the Yes caption leads down the Yes path. Second, the message text is still collected in both cases. Third, Press with a caption that does not exist makes Answer throw an InvalidOperationException whose inner message names the caption, and the action still returns instead of hanging.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user does: a body runs on a UI thread, menus are clicked,
-    /// and the modal dialogs they open are answered in turn. Message box texts are collected.
+    /// and the modal dialogs they open are answered in turn. An answer may press a dialog's button
+    /// by its dialog result or its caption. Message box texts are collected.
     /// </summary>
     internal static class UiDriver
     {
@@ -92,15 +93,40 @@
             return null;
         }
 
+        /// <summary>Every button on parent, also those inside panels and other containers.</summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>The caption a user reads on button: the mnemonic ampersand taken away.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&").Trim();
+        }
+
         /// <summary>
         /// Runs action; each modal dialog it opens goes to the next answer, and one left without
-        /// an answer is closed. Returns the texts of the message boxes shown.
+        /// an answer is closed. An answer that throws closes its dialog, and Answer throws once
+        /// action is done. Returns the texts of the message boxes shown.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -119,7 +145,22 @@
                     }
                     if (queue.Count > 0)
                     {
-                        queue.Dequeue()(form);
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                     else
                     {
@@ -136,6 +177,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("an answer to a dialog failed: " + failure.Message, failure);
             }
             return messages;
         }
@@ -160,6 +205,62 @@
             };
         }
 
+        /// <summary>
+        /// An answer that presses the dialog's button for result, as a user does: a button whose
+        /// DialogResult is result, else the accept button for OK or Yes and the cancel button for
+        /// Cancel or No. A dialog without such a button is given the result directly.
+        /// </summary>
+        public static Action<Form> Reply(DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("a reply must close the dialog", "result");
+            }
+            return form =>
+            {
+                Button button = Buttons(form).FirstOrDefault(b => b.Visible && b.Enabled && b.DialogResult == result);
+                if (button == null)
+                {
+                    IButtonControl other = null;
+                    if (result == DialogResult.OK || result == DialogResult.Yes)
+                    {
+                        other = form.AcceptButton;
+                    }
+                    else if (result == DialogResult.Cancel || result == DialogResult.No)
+                    {
+                        other = form.CancelButton;
+                    }
+                    button = other as Button;
+                    if (button != null && (!button.Visible || !button.Enabled))
+                    {
+                        button = null;
+                    }
+                }
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    form.DialogResult = result;
+                }
+            };
+        }
+
+        /// <summary>An answer that presses the dialog's button with the caption text, mnemonic left out.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return form =>
+            {
+                Button button = Buttons(form).FirstOrDefault(b => b.Visible && b.Enabled && Caption(b) == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + text + "\" in " + form.GetType().Name);
+                }
+                button.PerformClick();
+            };
+        }
+
         /// <summary>An answer that waits in the dialog (it keeps doing its work) until it closes.</summary>
         public static void Wait(Form form)
         {
